When zoom data for a newly created page or document-camera page cannot be saved, the failure carries no information about which page or image was involved. The error should name them along with the zoom, and the diagnostic trace should record it, so such failures can be investigated.

Both creation paths end the same way: they set the canvas zoom, call saveZoomFile, and on a false result throw a bare new Exception(). The only text that exception carries is the framework's generic sentence saying that an exception of type System.Exception was thrown. saveZoomFile reports only a bool here, so the page, the image and the zoom are lost at the one point where they are all at hand. Nothing is written to a trace at that point either.

I want one small private helper that performs the save and, on failure, builds a descriptive message, writes it to System.Diagnostics.Trace and throws it. Writing the text separately in each path would work, but the two checks are identical and the wording would drift apart. Returning null or false instead of throwing would change what callers have to handle, so the failure stays a plain Exception and only its message differs. Tracing before the throw means the record exists even if whoever catches the exception discards it.

Take a page named p7 with image C:\temp\p7.png at zoom 1.5, where saveZoomFile returns false. Today the message is the generic one and the trace stays empty. Afterwards the message reads: Could not save the zoom data of page 'p7' (image 'C:\temp\p7.png', zoom 1.5). The trace gets the same sentence prefixed with CanvasView. When saveZoomFile returns true, the helper returns at once, nothing is traced, and the canvas goes on as before.

The helper reads PageName and OrgImagePath from the canvas; both are probably assigned earlier in each path, but that is worth checking. The decimal separator of the zoom follows the current culture, which is fine for a diagnostic. The new text probably also reaches the user wherever the exception message is displayed. A test should pin down that a failed save makes CreateDocCameraCanvas throw an Exception whose message contains the page name and image path, that it makes CreateNewCanvas show that message and return null, that one trace line is written in either path, and that a successful save writes none.

@@ -457,8 +457,7 @@
                 // Scale is the inverse of the last page's ImageZoom100per; 0.5 gives 2.
                 canvas.setBaseImgSize(lastCanvas.BaseImgSize, 1f / lastCanvas.ImageZoom100per);
                 canvas.Zoom = lastCanvas.Zoom;
-                if (!canvas.saveZoomFile())
-                    throw new Exception();
+                saveZoomFileOrThrow(canvas);
                 // The new canvas is not added to the list here; it and all existing canvases take
                 // the last page's location.
                 canvas.Location = lastCanvas.Location;
@@ -525,9 +524,23 @@
             // Display scale fits the padded image into the form through getImageZoom.
             canvas.setBaseImgSize(customBmpSize, getImageZoom(customBmpSize, mainFormSize));
 			canvas.Zoom = canvasZoom;
-			if (!canvas.saveZoomFile())
-				throw new Exception();
+			saveZoomFileOrThrow(canvas);
 			return canvas;
+		}
+
+		/// <summary>
+		/// Saves the canvas's zoom data. A failed save is traced and thrown with the page name,
+		/// image path and zoom.
+		/// </summary>
+		private static void saveZoomFileOrThrow(ZCanvas canvas)
+		{
+			if (canvas.saveZoomFile())
+				return;
+			string message = string.Format("Could not save the zoom data of page '{0}' (image '{1}', zoom {2}).",
+				canvas.PageName, canvas.OrgImagePath, canvas.Zoom);
+			// Traced before the throw, so the record exists whatever the caller does with it.
+			System.Diagnostics.Trace.WriteLine("CanvasView: " + message);
+			throw new Exception(message);
 		}
 		
 		public event ChangedEventHandler PageChanged
